When a project file cannot be loaded, the error rarely helps. A file that is not a ZIP, or whose project.json is malformed or empty, fails without saying which file is at fault. A hand-edited project.json with a null part, outline, rotation or point list dies with a bare NullReferenceException. Loading should instead raise InvalidDataException naming the file and, where a value is missing, the part and field, so people can repair the file. JSON errors should arrive that way too, keeping the original as inner exception. A failed open, including a version check, must not leave the file held open.

I start from what someone sees when a load goes wrong. LoadCore already has one good message: if the archive lacks the project entry, the InvalidDataException gives both the entry name and the path. The other failures around it fall short of that. The archive constructor throws its own text, the JSON reader throws a JsonException, and a JSON literal null gives "Empty" plus the entry name with no path. None of these says which project file was being opened.

The mapping step is worse. The comment above the project mapper says hand-edited files may contain nulls, and the part mapper does coalesce its optional strings and lists. But dto.Parts, dto.Rotation, dto.Outer and a contour's Points are dereferenced directly, and so is every element of every list. A null in any of those places is a NullReferenceException, or an ArgumentNullException for the parts list, which tells the user nothing and looks like a program bug when it is really a problem in the file.

There is also a resource problem on the same failure path. Both LoadCore and TryReadVersion write new ZipArchive(File.OpenRead(path), ...). The using only covers the archive, so when the constructor throws there is no archive to dispose, and nothing closes the stream that was just opened. The handle stays until the finalizer gets to it. TryReadVersion swallows the exception and returns null, so the caller carries on with a file that may still be held open, and an attempt to replace or delete it can then fail for no visible reason.

I put the opening into a private OpenArchive that both methods call. It opens the stream, builds the archive, and disposes the stream if anything throws. An InvalidDataException is rethrown as the same type, with the path in front and the original kept as inner exception. Anything else, such as an IOException, passes through unchanged after the stream is closed. File.OpenRead sits outside the try, so a file that does not exist still gives its usual exception.

One detail matters there. In read mode the archive loads its central directory lazily, so damage in it would surface only at the first GetEntry call, outside the helper. Touching Entries inside the try brings that failure forward to where it can be given the path. The directory is needed for the entry lookup immediately afterwards anyway, so this costs nothing extra.

Reading the DTO goes into ReadProject. It turns a JsonException into an InvalidDataException, so every kind of damaged project.json arrives as one exception type. This is the change callers will notice most: code that catches JsonException around a load now has to catch InvalidDataException or look at the inner exception. I think that is right, because a caller opening a project should not need to know which layer rejected the content. I have not confirmed whether any caller relies on the old type, so that still has to be checked.

I keep the serializer's own message inside the new one, because it normally carries the JSON path and the position. Its line number counts from zero, which is slightly awkward for someone in a text editor, but printing a second, differently counted number beside it would confuse more than it helps. Compressed data that cannot be unpacked raises InvalidDataException while being read, and that gets separate wording, since the remedy is a backup and not an edit.

For the nulls, I could tighten the serializer itself, with required members or strict nullability on the JSON context. I decide against it. Other code deserializes both ProjectDto and WarehouseDto through ProjectJsonContext, so stricter rules there would change what those readers accept. Checking in the mapper keeps the effect inside this load path and lets the message use the part's name, which the serializer would not include.

The other tempting option is to coalesce everything, treating a null outer as an empty contour and a null rotation as zero degrees. That would open the file with a part silently changed, and the next save would make the loss permanent. For optional lists such as holes or micro joints, null reasonably means none, so their existing ?? [] stays. A part's outline, its rotation, the parts list and a contour's points are not optional in that sense, and neither is a null sitting inside a list.

Two small generic helpers carry the checks. Required returns the value or throws "Missing field in owner", echoing the wording already used for a missing entry. RequiredItems walks a list and does the same for a null element, adding its index. The owner text is passed down from LoadCore, growing by one level for each part and contour. The text for a single point is only formatted when it is actually missing, so large contours do not pay for a string per vertex.

Take a file C:\jobs\shelf.pelmetix whose third part is named Side panel and has its outer set to null. Under the present lines, the contour mapper receives null and fails on dto.Points with a NullReferenceException. Under the new lines, the load throws InvalidDataException with "Missing outer in parts[2] ('Side panel') of project.json in C:\jobs\shelf.pelmetix." If the outline is fine but the fifth point of the second hole is null, the message begins "Missing points[4] in holes[1] of parts[2]". The indexes count from zero, as JSON paths do.

Now take a plain text file renamed to that path. Today Load surfaces the archive constructor's message, which does not mention the path, and leaves the stream open. Afterwards the message starts with the path followed by "is not a readable project archive:" and the stream is closed. TryReadVersion still returns null for the same file, since its catch-all is unchanged, but it no longer leaves the handle behind.

I leave a few things alone on purpose. An unrecognised point type still falls back to PointType.ON, because the comment there states this as a choice and existing files may depend on it. The exception for a missing geometry entry keeps its type and text. The order of work also stays: geometry is resolved before the DTO is mapped, so a file broken in both ways reports whatever the geometry step raises first. Valid files map to the same values as before.

Tests should pin the exception type, and that the message contains the path, for a non-ZIP file, malformed JSON and a literal null document, with the JsonException as inner exception in the malformed case. Others should null out the parts list, a part, rotation, outer, a hole and a point, and check the field and index in each message. One more should call TryReadVersion on a non-ZIP file, expect null, and then open the file exclusively straight away. A null holes or microJoints list must still load as empty.

@@ -143,6 +143,11 @@
         stream.Write(data);
     }
 
+    /// <summary>Load using the alphabet stored in the file itself.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a readable archive, or its project.json is missing, malformed or lacks a
+    /// value the project needs. The message names the file and, where known, the part and field.
+    /// </exception>
     public static Project Load(string path)
     {
         // The alphabet string handed back by GeometryPak is wrapped as-is, with no fallback when
@@ -179,8 +184,8 @@
         try
         {
             // Only project.json is opened; the pak is never touched. Disposing the archive also
-            // closes the file stream.
-            using var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read);
+            // closes the file stream, and OpenArchive closes it when the archive is unreadable.
+            using var zip = OpenArchive(path);
             ZipArchiveEntry? entry = zip.GetEntry(ProjectEntry);
             if (entry is null)
             {
@@ -199,6 +204,60 @@
         }
     }
 
+    /// <summary>
+    /// Opens the archive for reading. The file stream belongs to the returned archive; if the
+    /// archive cannot be read, the stream is closed here so the file is not left locked.
+    /// </summary>
+    private static ZipArchive OpenArchive(string path)
+    {
+        FileStream file = File.OpenRead(path);
+        try
+        {
+            var zip = new ZipArchive(file, ZipArchiveMode.Read);
+            // The central directory is read lazily. Touching Entries reads it now, so damage in
+            // it is reported with the path as well.
+            _ = zip.Entries;
+            return zip;
+        }
+        catch (InvalidDataException ex)
+        {
+            file.Dispose();
+            throw new InvalidDataException($"{path} is not a readable project archive: {ex.Message}", ex);
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads project.json. Malformed JSON and damaged compressed data both surface as
+    /// InvalidDataException, with the original error kept as the inner exception.
+    /// </summary>
+    private static ProjectDto ReadProject(ZipArchiveEntry entry, string source)
+    {
+        ProjectDto? dto;
+        try
+        {
+            using Stream stream = entry.Open();
+            dto = JsonSerializer.Deserialize(stream, ProjectJsonContext.Default.ProjectDto);
+        }
+        catch (JsonException ex)
+        {
+            // The serializer's message carries the JSON path and position of the fault.
+            throw new InvalidDataException($"Invalid {source}: {ex.Message}", ex);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"Cannot unpack {source}: {ex.Message}", ex);
+        }
+
+        // A project.json whose content is the JSON literal null deserializes to null and is
+        // reported as empty.
+        return dto ?? throw new InvalidDataException($"Empty {source}.");
+    }
+
     private static Project LoadCore(
         string path,
         Func<string, AlphabetMap?> resolveAlphabet,
@@ -206,7 +265,7 @@
     {
         // The archive stays open for the whole load, because GeometryPak reads the pak entry from
         // it.
-        using var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read);
+        using var zip = OpenArchive(path);
 
         ZipArchiveEntry projectEntry = zip.GetEntry(ProjectEntry)
             ?? throw new InvalidDataException($"Missing {ProjectEntry} in {path}.");
@@ -220,14 +279,9 @@
             throw new DatabaseMismatchException($"The file contains '{ProjectEntry}' but not '{PakEntry}' and no '{LocalConfig.DefaultFileName}'. Saved session / project may be inconsistent. The session cannot be opened.");
         }
 
-        ProjectDto dto;
-        using (Stream stream = projectEntry.Open())
-        {
-            // A project.json whose content is the JSON literal null deserializes to null and is
-            // reported as empty.
-            dto = JsonSerializer.Deserialize(stream, ProjectJsonContext.Default.ProjectDto)
-                ?? throw new InvalidDataException($"Empty {ProjectEntry}.");
-        }
+        // Every message about the content of project.json ends with this text.
+        string source = $"{ProjectEntry} in {path}";
+        ProjectDto dto = ReadProject(projectEntry, source);
 
         (IReadOnlyList<PartGeometry> geometries, IReadOnlyList<string> unknownTokens) = GeometryPak.LoadGeometries(
             path,
@@ -237,7 +291,7 @@
 
         // The domain objects are built from the DTO before geometry is applied, so ApplyTo can
         // attach geometries to parts that already exist.
-        var project = FromDto(dto);
+        var project = FromDto(dto, source);
         GeometryPak.ApplyTo(project, geometries);
         // This must run after ApplyTo, because it inspects vertex counts that only exist once
         // geometry has been applied.
@@ -298,9 +352,10 @@
 
     /// <summary>
     /// Hand-edited files may contain nulls; the part mapper below coalesces nullable strings and
-    /// lists to empty values.
-    /// </summary>
-    private static Project FromDto(ProjectDto dto) => new(dto.Name)
+    /// lists to empty values. A null where a value is needed, or inside a list, is reported as
+    /// InvalidDataException; <paramref name="source"/> says where the DTO came from.
+    /// </summary>
+    private static Project FromDto(ProjectDto dto, string source) => new(dto.Name)
     {
         Sheet = new Sheet
         {
@@ -310,17 +365,20 @@
             GrainAngleDeg = dto.GrainAngleDeg,
             StockKey = dto.Warehouse is { } w ? new StockReference(w.Id, w.Name) : null,
         },
-        Parts = dto.Parts.Select(FromDto).ToList(),
+        Parts = RequiredItems(Required(dto.Parts, "parts", source), "parts", source)
+            .Select((p, i) => FromDto(p, $"parts[{i}] ('{p.Name}') of {source}"))
+            .ToList(),
     };
 
-    private static Part FromDto(PartDto dto) => new()
+    /// <summary>The owner text identifies this part in error messages.</summary>
+    private static Part FromDto(PartDto dto, string owner) => new()
     {
         Id = dto.Id, // stable identity must round-trip (friendly labels, selections)
         Name = dto.Name,
         QuantityOrder = dto.Quantity,
         Priority = dto.Priority,
         Color = dto.Color ?? "",
-        Rotation = new PartRotation { Degrees = dto.Rotation.Degrees, Pivot = new Vector2D(dto.Rotation.PivotX, dto.Rotation.PivotY) },
+        Rotation = FromDto(Required(dto.Rotation, "rotation", owner)),
         MirrorHorizontal = dto.MirrorHorizontal,
         MirrorVertical = dto.MirrorVertical,
         Material = dto.Material ?? "",
@@ -329,24 +387,62 @@
         Locked = dto.Locked,
         SourceFile = dto.SourceFile ?? "",
         Order = dto.Order ?? "",
-        MicroJoints = (dto.MicroJoints ?? []).Select(j => new MicroJoint(j.Id) { Position = new Vector2D(j.X, j.Y), Manual = j.Manual, CornerBridge = j.CornerBridge }).ToList(),
+        MicroJoints = RequiredItems(dto.MicroJoints ?? [], "microJoints", owner)
+            .Select(j => new MicroJoint(j.Id) { Position = new Vector2D(j.X, j.Y), Manual = j.Manual, CornerBridge = j.CornerBridge })
+            .ToList(),
         BridgesSuggested = dto.BridgesSuggested,
-        LeadStarts = (dto.LeadStarts ?? []).Select(j => new MicroJoint(j.Id) { Position = new Vector2D(j.X, j.Y), Manual = j.Manual }).ToList(),
+        LeadStarts = RequiredItems(dto.LeadStarts ?? [], "leadStarts", owner)
+            .Select(j => new MicroJoint(j.Id) { Position = new Vector2D(j.X, j.Y), Manual = j.Manual })
+            .ToList(),
         ToleranceMm = dto.ToleranceMm,
-        Outer = FromDto(dto.Outer, Contour.Closed),
-        Holes = (dto.Holes ?? []).Select(h => FromDto(h, Contour.Closed)).ToList(),
-        Marking = (dto.Marking ?? []).Select(m => FromDto(m, Contour.Open)).ToList(),
-        CutLines = (dto.CutLines ?? []).Select(c => FromDto(c, Contour.Open)).ToList(),
+        Outer = FromDto(Required(dto.Outer, "outer", owner), Contour.Closed, $"outer of {owner}"),
+        Holes = RequiredItems(dto.Holes ?? [], "holes", owner)
+            .Select((h, i) => FromDto(h, Contour.Closed, $"holes[{i}] of {owner}"))
+            .ToList(),
+        Marking = RequiredItems(dto.Marking ?? [], "marking", owner)
+            .Select((m, i) => FromDto(m, Contour.Open, $"marking[{i}] of {owner}"))
+            .ToList(),
+        CutLines = RequiredItems(dto.CutLines ?? [], "cutLines", owner)
+            .Select((c, i) => FromDto(c, Contour.Open, $"cutLines[{i}] of {owner}"))
+            .ToList(),
     };
+
+    private static PartRotation FromDto(RotationDto dto) =>
+        new() { Degrees = dto.Degrees, Pivot = new Vector2D(dto.PivotX, dto.PivotY) };
+
+    /// <summary>
+    /// Returns the value, or reports the field by its project.json name when it is null.
+    /// </summary>
+    private static T Required<T>(T? value, string field, string owner) =>
+        value is null ? throw new InvalidDataException($"Missing {field} in {owner}.") : value;
+
+    /// <summary>
+    /// Passes the items through and reports the zero-based index of the first null one. The
+    /// message is only formatted on failure, so long point lists stay cheap.
+    /// </summary>
+    private static IEnumerable<T> RequiredItems<T>(IEnumerable<T> items, string list, string owner)
+    {
+        int index = 0;
+        foreach (T item in items)
+        {
+            if (item is null)
+            {
+                throw new InvalidDataException($"Missing {list}[{index}] in {owner}.");
+            }
+
+            yield return item;
+            index++;
+        }
+    }
 
     /// <summary>
     /// The caller supplies the purpose, so Outer and Holes load as Closed while Marking and
     /// CutLines load as Open, regardless of the file.
     /// </summary>
-    private static Contour FromDto(ContourDto dto, Contour.Purpose purpose)
+    private static Contour FromDto(ContourDto dto, Contour.Purpose purpose, string owner)
     {
         var contour = new Contour { Purpose = purpose };
-        foreach (PointDto p in dto.Points)
+        foreach (PointDto p in RequiredItems(Required(dto.Points, "points", owner), "points", owner))
         {
             // A missing or unparseable type string, such as "xyz", falls back to PointType.ON
             // instead of failing the load.
